The callback that finds a game server mixes three concerns in one deeply nested block: splitting the developer's IP override into host and port, sending the matchmaking request, and telling the player when it fails. That makes the order of decisions hard to follow and each part awkward to change alone. Make the flow readable at a glance, with the servers, popup and cancellation exactly as they are today.

The callback has two ways to get a server, and both end in Matched. When IpField.UseIpOverrideKey is above zero, it splits the stored text on a colon, works out a port, builds a ServerConnectionData with forceUseIP set and returns. Otherwise the matchmaker's answer supplies the host and port. Its failure branch, one lambda deeper, logs a warning, queues an information popup and calls ClientConnectionManager.CancelBattleLoadMetagame. The parsing and the popup configuration are details, yet they take up as much room as the decision between the two ways.

I want the callback to say only what happens: use the override server, or ask the matchmaker and hand failures to a named handler. CreateOverrideServer takes the ticket, the mode and the time, and returns the finished connection data. It can be static, because it reads only the prefs and NetworkingManager.Instance. OnMatchmakeFailed takes the PlayFabError and is passed straight as the error callback. It stays an instance method because it logs and queues the popup through the component's own members, just as the lambda does.

I considered moving the whole callback into its own method as well, but that re-indents the request for little gain once the two details are out. I also leave the check of UseIpOverrideKey, its comment and the early return where they are. If the helper made that check itself and returned null when the override is off, the reader would have to open it to learn why the matchmaker is skipped. Matched stays at both call sites too, so it remains obvious that either way ends in the same step. The success lambda keeps its place, since it needs the ticket, mode and time from the surrounding callback.

The port rule has to survive the move intact. With the override on and "localhost:7999" stored, the split gives two parts, so the present lines pass host "localhost" and port 7999 to Matched; the new helper returns data with the same two values and forceUseIP true. With plain "localhost" there is one part, and both forms fall back to NetworkingManager.Instance.networkPort. Text after the colon that is not a number still throws from int.Parse, at the same moment, because the helper runs before Matched does. I do not soften that here, since it would be a change of behaviour. On a failed request the sequence also holds: warning, then popup with FAILED_TO_MATCHMAKE, then cancellation.

Nothing public changes, so code that calls StartMatchmaking or reads GetPreviousServer and DoReconnect is unaffected. One existing test expects the previous server to have port 7999, which probably goes through the override and would then cover the first example. If coverage is extended, the cases worth pinning down are an override without a port, which should take the network manager's port, and a failed request, which should queue one popup and cancel the battle load.

@@ -121,9 +121,7 @@
 				// A developer's IP override skips the matchmaker.
 				if (PlayerPrefs.GetInt(IpField.UseIpOverrideKey) > 0)
 				{
-					string[] hostPort = PlayerPrefs.GetString(IpField.IpKey).Split(':');
-					int port = hostPort.Length > 1 ? int.Parse(hostPort[1]) : NetworkingManager.Instance.networkPort;
-					Matched(new ServerConnectionData(hostPort[0], port, ticket, mode.name, now) { forceUseIP = true });
+					Matched(CreateOverrideServer(ticket, mode, now));
 					return;
 				}
 
@@ -140,14 +138,24 @@
 					LogInfo("Matchmaker ticket % for lobby %", result.Ticket, result.LobbyID);
 					// No region was picked for the request, so the server is reached by the address the matchmaker gave.
 					Matched(new ServerConnectionData(result.ServerHostname, result.ServerPort.Value, ticket, mode.name, now, null, string.Empty));
-				}, error =>
-				{
-					LogWarning("Matchmaking failed: %", error.GenerateErrorReport());
-					Singletons.Get<PopupManager>().QueuePopup(informationModalId, popup => popup.GetComponent<InformationModalConfigurer>()
-						.Configure(InformationModalConfigurer.InformationModalType.FAILED_TO_MATCHMAKE));
-					ClientConnectionManager.CancelBattleLoadMetagame();
-				});
+				}, OnMatchmakeFailed);
 			});
+		}
+
+		// The override is written as host:port; without a port, the network manager's own is used.
+		private static ServerConnectionData CreateOverrideServer(ClientRequest ticket, GameMode mode, double now)
+		{
+			string[] hostPort = PlayerPrefs.GetString(IpField.IpKey).Split(':');
+			int port = hostPort.Length > 1 ? int.Parse(hostPort[1]) : NetworkingManager.Instance.networkPort;
+			return new ServerConnectionData(hostPort[0], port, ticket, mode.name, now) { forceUseIP = true };
+		}
+
+		private void OnMatchmakeFailed(PlayFabError error)
+		{
+			LogWarning("Matchmaking failed: %", error.GenerateErrorReport());
+			Singletons.Get<PopupManager>().QueuePopup(informationModalId, popup => popup.GetComponent<InformationModalConfigurer>()
+				.Configure(InformationModalConfigurer.InformationModalType.FAILED_TO_MATCHMAKE));
+			ClientConnectionManager.CancelBattleLoadMetagame();
 		}
 
 		private void Matched(ServerConnectionData server)
